When a speedometer's Minimum or Maximum is set to a value that conflicts with the other bound, the rejection doesn't say which values clashed or what to do about it. The failure should give both numbers and the order that works. Accepted values must not change.

Both bounds validate with a single comparison: a new Minimum must be at or below the current Maximum, and a new Maximum must be at or above the current Minimum. When the comparison is false, the validator only returns false, so everything it knew is lost: the rejected number, the other bound and the fact that the two are related. As I understand Xamarin.Forms, it then throws an ArgumentException whose text names just the property; the version in use still has to be checked for that. The trap is easy to fall into, because the bounds are checked one at a time. A perfectly good range of 120 to 200 fails on a fresh control if Minimum is assigned first, since Maximum still has its default of 100.

The validator is the one point where both numbers are at hand before anything is stored, so I have it throw the explanation itself in place of returning false. Doing this in coerceValue would be worse, since that step already assigns Value and should only deal with bounds that have passed. Silently swapping or adjusting the bounds would change what callers get, which nobody wants here. I keep the type as ArgumentException, so a handler for the exception I expect from the library today should still match, and I give the parameter as "value", the name a property setter uses.

With Maximum at 100, setting Minimum to 120 makes the present lambda return false and nothing more. The new one throws with "Minimum must be a number no greater than the current Maximum of 100, but was 120. To move the range upward, raise Maximum first." Setting Minimum to 50 returns true both before and after. NaN fails both comparisons today and still does, which is why the text says "a number" and why I test for the accepted case instead of inverting the operator.

A test should pin down that each bound throws ArgumentException with both values in the message, that the rejected bound and Value keep their previous values, that equal bounds are accepted, and that NaN is refused. It should look for the numbers rather than the whole message, because the runtime may append the parameter name and the numbers are formatted in the current culture.

@@ -31,7 +31,15 @@
         /// then keeps min itself unchanged.
         /// </summary>
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(Speedometer), 0.0,
-                                          validateValue: (obj, min) => (double)min <= ((Speedometer)obj).Maximum,
+                                          validateValue: (obj, min) => {
+                                              var speedometer = (Speedometer)obj;
+                                              if ((double)min <= speedometer.Maximum)
+                                                  return true;
+                                              throw new ArgumentException(
+                                                  $"Minimum must be a number no greater than the current Maximum of {speedometer.Maximum}, but was {min}. " +
+                                                  "To move the range upward, raise Maximum first.",
+                                                  "value");
+                                          },
                                           coerceValue: (obj, min) => {
                                               var speedometer = (Speedometer)obj;
                                               speedometer.Value = Coerce(speedometer.Value, (double)min, speedometer.Maximum);
@@ -43,7 +51,15 @@
         /// 50, which raises ValueChanged.
         /// </summary>
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(Speedometer), 100.0,
-                                          validateValue: (obj, max) => (double)max >= ((Speedometer)obj).Minimum,
+                                          validateValue: (obj, max) => {
+                                              var speedometer = (Speedometer)obj;
+                                              if ((double)max >= speedometer.Minimum)
+                                                  return true;
+                                              throw new ArgumentException(
+                                                  $"Maximum must be a number no less than the current Minimum of {speedometer.Minimum}, but was {max}. " +
+                                                  "To move the range downward, lower Minimum first.",
+                                                  "value");
+                                          },
                                           coerceValue: (obj, max) => {
                                               var speedometer = (Speedometer)obj;
                                               speedometer.Value = Coerce(speedometer.Value, speedometer.Minimum, (double)max);
